A controller is only set up once, inside its constructor. If the device cannot be opened then, or the capability query fails, or the switch to Connected mode fails, the object stays unusable for its whole life. OnReady can even run with no open handle at all. Derived controllers need a way to bring such a device back to an open Connected handle with its capabilities known. It must be cheap to call every update, and failed attempts must not hammer the device. OnReady should run exactly once, the first time a handle exists.

Today `Initialize` runs once from the constructor. It opens the device in Disconnected mode and asks `QueryCapabilities` to fill `_deviceInfo.Capabilities`. If that works, it reopens in Connected mode, falling back to a Disconnected open if the reopen fails. Then it calls `OnReady`. Nothing ever repeats any of this. A negative result from the first `DeviceHandleApi.Open` makes `Initialize` return early. In that case `_handle` holds the negative code, `OnReady` never runs, and the rumble flags and effect count stay at whatever the `DeviceInfo` started with.

The other failure paths are quieter but just as final. If the ioctl in `QueryCapabilities` fails, the device sits in Disconnected mode forever. `IsReady` is false for it, because that property only accepts Connected or Connecting.

If the Connected reopen fails and the Disconnected fallback fails too, `_handle` is negative. `OnReady` is still called, because the call sits after the `if` block unconditionally. A derived controller then gets its readiness callback for a device with no handle.

A derived class can call `TrySetState` itself, but that is not enough. `TrySetState` does not query capabilities and does not know whether they were ever obtained. It also cannot trigger the one-time `OnReady` that was skipped. So the recovery logic belongs in the base class, next to the code that already owns the open sequence.

My plan is to split `Initialize` into two helpers. `OpenAndQuery` performs the open, query and upgrade steps, each only if still needed. `RaiseReadyOnce` calls `OnReady` the first time a handle is attached. `Initialize` becomes those two calls, and a new protected `TryRecover` calls them again later. Because `OpenAndQuery` skips steps that already succeeded, one routine serves both the constructor and any later attempt. A handle that is attached in Disconnected mode is reused rather than reopened. A capability query that already succeeded is not repeated. The Connected reopen is only tried when the handle is still in the query-only Disconnected mode.

To know which steps remain, I need state that does not exist today. `_hasCapabilities` records whether `QueryCapabilities` returned true. `_readyRaised` records whether `OnReady` has run. A protected `NeedsRecovery` property states the goal: not disposed, `IsReady` true, and capabilities known. I deliberately reuse `IsReady` instead of demanding Connected. `IsReady` already treats a Connecting handle as usable, and a derived class that moved itself to Connecting should not be yanked back to Connected by a recovery call.

I considered letting `TryRecover` always close and reopen, for simplicity. That would throw away a working Disconnected handle and repeat a capability query that already succeeded. It would also pay the close-and-open cost that `TrySetState` documents for every state change. The step-skipping version avoids all of that.

Derived controllers will most likely want to call this from `Update`, which runs every frame. Without throttling, an unplugged device would be opened every frame. So failed attempts are spaced out. `_nextRecoveryTicks` holds a `System.DateTime.UtcNow.Ticks` deadline, and before it `TryRecover` returns false without touching the device. `_failedRecoveries` counts consecutive failures. Each failure sets the deadline to now plus `RecoveryBaseDelayTicks << _failedRecoveries`, with the shift capped at `RecoveryMaxShift`, which is 4. The delays after successive failures are therefore 500, 1000, 2000, 4000 and 8000 milliseconds, then 8000 from there on. Capping the counter also keeps it from ever overflowing. A success resets both fields, so a later loss of the handle starts again at half a second. `UtcNow` comes from the standard library and is adequate for delays of this size.

The `OnReady` behaviour changes in one case, and the task asks for it. When the constructor's Connected reopen and the Disconnected fallback both fail, `OnReady` is no longer called with a negative `_handle`. It is held back until `TryRecover` first obtains a handle. Every other constructor path behaves as before. If the first open fails, `OnReady` is still not called during construction. If the query fails, or the Connected reopen fails but the fallback succeeds, `OnReady` still runs in the constructor with a Disconnected handle. In every case it now runs at most once.

Take a device whose first open returns -2 in the constructor. Today `_handle` is -2, `OnReady` never runs, and the object is dead. With the new lines the constructor behaves the same way, but `NeedsRecovery` is true. The first `TryRecover` call after construction passes the deadline check, since `_nextRecoveryTicks` is 0. It then opens in Disconnected mode, queries capabilities, reopens as Connected, calls `OnReady` and returns true. If that open fails again, the call returns false and the next real attempt waits 500 milliseconds.

A second example is a device that opens and answers the query, but whose Connected reopen and fallback both fail. Today `OnReady` runs while `IsAttached` is false. With the new lines `OnReady` waits. `_hasCapabilities` is already true, so recovery later opens in Disconnected mode and goes straight to the Connected reopen without a second ioctl round trip.

`TryRecover` returns false once `_isDisposed` is set. Without that check, a call after `DisposeCore` had released the handle would reopen the device and leak the handle, because the finalizer path would then find `_isDisposed` already true. `NeedsRecovery` reports false after disposal for the same reason, so a derived class polling it does not keep trying.

Several comments become false and need mending. The `_deviceInfo` summary says the flags are visible after construction, but they may now appear only after a later recovery. The constructor comment says `OnReady` is invoked before the derived constructor body. That now holds only when a handle was obtained there. The old inline comments in `Initialize` move into `OpenAndQuery` and `RaiseReadyOnce`, reworded to describe the conditional steps.

Callers keep what they had. `JoystickMonitor` only constructs, compares and disposes controllers. `HidDeviceController` keeps its overrides and its `DisposeCore` chain unchanged. The new members are protected, so nothing public changes shape.

A test should pin down several things. With a device handle API that fails the first open and succeeds later, `OnReady` should run exactly once, during the successful `TryRecover`. A call made before the 500 millisecond deadline should return false without calling `Open`. With a handle API whose opens always fail, the recovery deadlines should be spaced at 500, 1000, 2000, 4000, 8000 and 8000 milliseconds. A successful query followed by a failed Connected reopen should not repeat the capability ioctl on the next recovery. After `Dispose`, `TryRecover` should return false and open nothing.

@@ -2,7 +2,8 @@
 
     /// <summary>
     /// Its Capabilities object is filled in place by QueryCapabilities, so code holding the same
-    /// DeviceInfo sees those flags after construction.
+    /// DeviceInfo sees those flags once a query has succeeded, during construction or in a later
+    /// TryRecover.
     /// </summary>
     private readonly DeviceInfo _deviceInfo;
     /// <summary>
@@ -17,6 +18,26 @@
     /// open.
     /// </summary>
     private int _handle = -1;
+    /// <summary>
+    /// Set once QueryCapabilities has filled the Capabilities object; until then a recovery
+    /// attempt queries the device again before asking for Connected mode.
+    /// </summary>
+    private bool _hasCapabilities;
+    /// <summary>
+    /// OnReady runs at most once, on the first open that succeeds, whether that happens in the
+    /// constructor or in a later TryRecover.
+    /// </summary>
+    private bool _readyRaised;
+    /// <summary>
+    /// Number of recovery attempts that failed in a row, capped at RecoveryMaxShift.
+    /// </summary>
+    private int _failedRecoveries;
+    /// <summary>
+    /// UTC ticks before which TryRecover does not touch the device again.
+    /// </summary>
+    private long _nextRecoveryTicks;
+    private const long RecoveryBaseDelayTicks = 500L * System.TimeSpan.TicksPerMillisecond;
+    private const int RecoveryMaxShift = 4;
 
     public abstract ControllerLayout Layout { get; }
     protected abstract void OnReady();
@@ -44,12 +65,21 @@
         get { return IsAttached && (_state == ConnectionState.Connected || _state == ConnectionState.Connecting); }
     }
 
+    /// <summary>
+    /// True while the controller is not disposed and either is not ready or has not yet had its
+    /// capabilities queried; this is the condition TryRecover works to clear.
+    /// </summary>
+    protected bool NeedsRecovery {
+        get { return !_isDisposed && (!IsReady || !_hasCapabilities); }
+    }
+
     public ControllerBase(DeviceInfo deviceInfo) {
         if(deviceInfo == null) throw new System.ArgumentNullException("deviceInfo");
 
         _deviceInfo = deviceInfo;
-        // Opening and querying the device happens inside the constructor, so OnReady is invoked
-        // before a derived class's constructor body has run.
+        // Opening and querying the device happens inside the constructor, so if a handle is
+        // obtained here OnReady is invoked before a derived class's constructor body has run.
+        // Otherwise OnReady waits for the first TryRecover that opens the device.
         Initialize();
     }
 
@@ -159,16 +189,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Tries to bring a device whose handle was lost, never opened, or left in query-only mode
+    /// back to a usable handle with its capabilities known, repeating only the constructor's steps
+    /// that have not succeeded yet. Failed attempts are spaced out, doubling from half a second up
+    /// to eight seconds, so it can be called on every update.
+    /// </summary>
+    /// <returns>True if the device is ready with its capabilities known after the call.</returns>
+    protected bool TryRecover() {
+        if(_isDisposed) return false;
+        if(!NeedsRecovery) return true;
+
+        long now = System.DateTime.UtcNow.Ticks;
+        if(now < _nextRecoveryTicks) return false;
+
+        if(OpenAndQuery()) {
+            _failedRecoveries = 0;
+            _nextRecoveryTicks = 0;
+        } else {
+            _nextRecoveryTicks = now + (RecoveryBaseDelayTicks << _failedRecoveries);
+            if(_failedRecoveries < RecoveryMaxShift) _failedRecoveries++;
+        }
+
+        RaiseReadyOnce();
+        return !NeedsRecovery;
+    }
+
     #endregion
 
     #region Private Functions
 
     private void Initialize() {
-        // The device is first opened in Disconnected mode just to query it; if that open fails,
-        // OnReady is never called.
-        if(!TrySetState(ConnectionState.Disconnected)) return;
-
-        if(QueryCapabilities(_deviceInfo.Capabilities)) {
+        OpenAndQuery();
+        RaiseReadyOnce();
+    }
+
+    /// <summary>
+    /// Runs whichever open, query and upgrade steps have not succeeded yet.
+    /// </summary>
+    /// <returns>True if the device is ready with its capabilities known afterwards.</returns>
+    private bool OpenAndQuery() {
+        // A device without a handle is first opened in Disconnected mode just to query it.
+        if(!IsAttached) {
+            if(!TrySetState(ConnectionState.Disconnected)) return false;
+        }
+
+        if(!_hasCapabilities) {
+            _hasCapabilities = QueryCapabilities(_deviceInfo.Capabilities);
+        }
+
+        if(_hasCapabilities && _state == ConnectionState.Disconnected) {
             // If reopening as Connected fails, the handle is already closed, so a Disconnected
             // open is tried to get a handle back.
             if(!TrySetState(ConnectionState.Connected)) {
@@ -176,8 +246,15 @@
             }
         }
 
-        // Runs after any successful first open, whether the capability query or the Connected
-        // reopen worked or not.
+        return !NeedsRecovery;
+    }
+
+    private void RaiseReadyOnce() {
+        // Runs the first time a handle is open, whether the capability query or the Connected
+        // reopen worked or not, and never while no handle is attached.
+        if(_readyRaised || !IsAttached) return;
+
+        _readyRaised = true;
         OnReady();
     }
 
